A partial closure of a take-profit order can round down to zero lots when the slot is small or the percentage is low. Today users are still told on Telegram that a percentage of the position has been closed, and an order request for zero lots still goes out. A partial closure that leaves nothing to close should end quietly: no announcement, no order request, and the slot's lots and order number untouched. This should hold for all three slots. Full closures, non-zero partial closures and the message texts must stay as they are.

PartialyCloseOrder works in two stages. First it finds the slot whose order number matches, checks the configured percentage and builds closureMessage. Later, in a second set of comparisons on the same order number, it works out how many lots that percentage means, lowers the slot's remaining lots and awaits SetPartialClosureTP. The header comment states the order plainly: the message can go to Telegram in the background, and only then are the lots worked out.

That order is the cause of the problem. The only early exit in the first stage tests whether the percentage is zero. A non-zero percentage can still produce zero lots, because the amount is rounded to 2 or 3 decimals and then snapped to a whole number of LotStep. When that is discovered, the announcement is already on its way, and nothing in the second stage looks at the result before it goes to SetPartialClosureTP.

Take a TP1 slot holding 1 lot, with LotStep 1 and PartialClosureTP1 at 50. The product is 0.5, which survives the two-decimal rounding. That is 0.5 steps, not a whole number, so Math.Round is applied, and its round-half-to-even rule gives 0. Under the present lines closureMessage speaks of 50% for TP1, LotsTP1 drops by 0 and stays at 1, and SetPartialClosureTP is awaited with 0 lots.

Small fractional positions end in the same place by another route. With 0.01 lots, a LotStep of 0.01 and 40%, the product is 0.004, and rounding to two decimals gives 0 before the step check matters. So this is an ordinary consequence of a minimum-size position, and not something that needs an odd instrument.

What the order request does with zero lots depends on SetPartialClosureTP and whatever sits behind it, which I still have to check. It may be rejected, ignored or read as something else entirely. None of those is a sensible answer to a partial closure that amounts to nothing, so I prefer not to ask the question at all.

The remedy is to know the lots before anything leaves the method. I compute them in the first stage, directly after the percentage check, and return when the amount is not above zero and this is not a full closure. That matches how the method already treats a zero percentage: it returns before a message is sent or lots are changed. In the 1-lot example the new lines return at that point, so no order request is made, LotsTP1 stays at 1 and OrderNumberTP1 is kept.

I considered guarding only the second stage, just before SetPartialClosureTP. That would stop the empty order request but leave the false announcement, which is the part users actually read. Moving the send to the end instead would delay the message until the order call finishes, and would alter timing for every successful closure. Neither is as small in effect as calculating earlier.

I also considered forcing at least one LotStep whenever the result is zero. For a position of exactly one step, that would turn a 40% closure into a complete one, which is a trading decision the settings do not express. Doing nothing is the honest reading of a percentage that cannot be carried out.

The calculation exists three times, once per slot, differing only in the slot's lots and percentage. Moving all three copies as they stand would make the first stage hard to read and leave three places to keep in step. I therefore put the arithmetic into one private method, GetClosureLotsForSlot, which takes the item, the slot's lots, the percentage and the full-closure flag. The expression, the choice between 3 and 2 decimals and the snapping to LotStep are carried over unchanged. The slot's lots go in as a double, with the same cast the present lines use.

For amounts that do not vanish, the figures must be identical. With 3 lots at 50% and LotStep 1, the product is 1.5, and round-half-to-even gives 2. Both the present and the new lines lower the slot to 1 lot and pass 2 to SetPartialClosureTP. The second stage keeps its own comparisons, still lowers the lots before the await, and still uses the value returned by the call as the possible new order number.

Full closures are deliberately exempt from the new check. If a slot's recorded lots are already 0 while the caller demands a full closure, the present lines still make the order call, and that call may matter to whoever is trying to get out of a position. Skipping it would be a separate decision with more risk, so a full closure proceeds exactly as far as it does now. I keep the percentage check too, since it settles the disabled case before any division by LotStep takes place.

The lots variables now need initial values, because each is assigned in one conditional block and read in another, and the compiler cannot connect the two. The step counts move into the shared method, and each new order number becomes a local inside its own block. The header comment has to change, since it describes the lots as being worked out after the message. The summary on the method should also state the quiet return, because it is something a caller can notice.

The signature stays the same, and so does the returned Task. The connection code awaits PartialyCloseOrder with five positional arguments, and that call compiles as before. What it can observe is that an empty partial closure completes without touching the slot. If some caller retries until the order number changes, it would probably retry here as well, so that is worth checking, although the present zero-lot request offers no firm promise of a new number either.

A test should pin down both sides of the boundary for each slot. One lot at 50% with LotStep 1 should produce no message, no order request and unchanged lots and order number, while 3 lots should still request 2 and leave 1. A full closure of 1 lot should still request 1, and a full closure on a slot recorded at 0 should still reach the order call. The three slots each need their own case, because the pairing of lots with percentage is the one thing that can still be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Closes all or part of one of a ForexItem's three take-profit orders, and loads the user's
  * Telegram chats into the view. PartialyCloseOrder finds which of the item's order slots matches
- * the given order number and builds a closure message. It can send that message to Telegram in the
- * background. It then works out the lots to close and lowers the item's remaining lots, calls
- * SetPartialClosureTP, and stores any new order number it returns in that slot. LoadLatestMessages
+ * the given order number, works out the lots to close and builds a closure message. A partial
+ * closure that rounds to zero lots ends there. Otherwise it can send that message to Telegram in
+ * the background. It then lowers the item's remaining lots, calls SetPartialClosureTP, and stores
+ * any new order number it returns in that slot. LoadLatestMessages
  * fetches the chat list and skips the bot's own chat. It passes each other chat, with an optional
  * small photo URL, to SendFirstMessageNewChat on the UI thread.
  */
@@ -30,20 +31,17 @@
         /// <summary>
         /// The closureMessage argument is replaced whenever orderNumber matches a slot, so the
         /// caller's text is used only when no slot matches.
+        /// A partial closure whose lots round to zero returns without sending a message, without
+        /// calling SetPartialClosureTP and without changing the slot. A full closure always goes
+        /// ahead.
         /// </summary>
         public async Task PartialyCloseOrder(long orderNumber, ForexItem forexItem, bool fullClosure, string closureMessage, bool notifyTelegram)
         {
-            double lotsTP1;
-            double stepsTP1;
-            long newOrderTP1;
-
-            double lotsTP2;
-            double stepsTP2;
-            long newOrderTP2;
-
-            double lotsTP3;
-            double stepsTP3;
-            long newOrderTP3;
+            // The lots are worked out together with the message, before anything is sent, and are
+            // used further down when the order is closed.
+            double lotsTP1 = 0;
+            double lotsTP2 = 0;
+            double lotsTP3 = 0;
 
             if (orderNumber == forexItem.OrderNumberTP1)
             {
@@ -51,6 +49,13 @@
                 // message is sent or any lots are changed.
                 if (SettingsManager.Options.PartialClosureTP1 == 0 && fullClosure == false)
                     return;
+
+                // A small slot can round to zero lots even with a non-zero percentage. There is
+                // nothing to close then, so nothing is announced or ordered either.
+                lotsTP1 = GetClosureLotsForSlot(forexItem, (double)forexItem.LotsTP1, SettingsManager.Options.PartialClosureTP1, fullClosure);
+                if (lotsTP1 <= 0 && fullClosure == false)
+                    return;
+
                 closureMessage = Bot.Resources.UIResources.lblPartialClosureOf + (fullClosure == true ? 100 : SettingsManager.Options.PartialClosureTP1) + "% " + Bot.Resources.UIResources.lblfor + " TP1";
             }
 
@@ -58,6 +63,11 @@
             {
                 if (SettingsManager.Options.PartialClosureTP2 == 0 && fullClosure == false)
                     return;
+
+                lotsTP2 = GetClosureLotsForSlot(forexItem, (double)forexItem.LotsTP2, SettingsManager.Options.PartialClosureTP2, fullClosure);
+                if (lotsTP2 <= 0 && fullClosure == false)
+                    return;
+
                 closureMessage = Bot.Resources.UIResources.lblPartialClosureOf + (fullClosure == true ? 100 : SettingsManager.Options.PartialClosureTP2) + "% " + Bot.Resources.UIResources.lblfor + " TP2";
             }
 
@@ -65,6 +75,11 @@
             {
                 if (SettingsManager.Options.PartialClosureTP3 == 0 && fullClosure == false)
                     return;
+
+                lotsTP3 = GetClosureLotsForSlot(forexItem, (double)forexItem.LotsTP3, SettingsManager.Options.PartialClosureTP3, fullClosure);
+                if (lotsTP3 <= 0 && fullClosure == false)
+                    return;
+
                 // The third slot is labelled SL in the message, not TP3.
                 closureMessage = Bot.Resources.UIResources.lblPartialClosureOf + (fullClosure == true ? 100 : SettingsManager.Options.PartialClosureTP3) + "% " + Bot.Resources.UIResources.lblfor + " SL";
             }
@@ -76,20 +91,10 @@
 
             if (orderNumber == forexItem.OrderNumberTP1)
             {
-                // The lots to close are the slot's lots times the configured percentage, or all of
-                // them on a full closure. They are rounded to 3 decimals when
-                // IsSyntheticAndTreeDigit is true and to 2 otherwise, then snapped to a whole
-                // number of LotStep. For example, 3 lots at 50% gives 1.5; with a LotStep of 1
-                // that is 1.5 steps, and Math.Round's round-half-to-even gives 2 steps, so 2 lots.
-                lotsTP1 = Math.Round((double)forexItem.LotsTP1 * (fullClosure == true ? 1.0 : SettingsManager.Options.PartialClosureTP1 / 100.0), MoneyManager.IsSyntheticAndTreeDigit(forexItem) == true ? 3 : 2);
-                stepsTP1 = lotsTP1 / forexItem.LotStep;
-                if (stepsTP1 != (int)stepsTP1)
-                    lotsTP1 = Math.Round(stepsTP1) * forexItem.LotStep;
-
                 // The remaining lots are reduced before the order call, and they stay reduced
                 // whatever the call returns.
                 forexItem.LotsTP1 = forexItem.LotsTP1 - (decimal)lotsTP1;
-                newOrderTP1 = await SetPartialClosureTP(orderNumber, lotsTP1);
+                long newOrderTP1 = await SetPartialClosureTP(orderNumber, lotsTP1);
 
                 // Only a positive result replaces the slot's order number; otherwise the slot
                 // keeps the old one.
@@ -101,13 +106,8 @@
 
             if (orderNumber == forexItem.OrderNumberTP2)
             {
-                lotsTP2 = Math.Round((double)forexItem.LotsTP2 * (fullClosure == true ? 1.0 : SettingsManager.Options.PartialClosureTP2 / 100.0), MoneyManager.IsSyntheticAndTreeDigit(forexItem) == true ? 3 : 2);
-                stepsTP2 = lotsTP2 / forexItem.LotStep;
-                if (stepsTP2 != (int)stepsTP2)
-                    lotsTP2 = Math.Round(stepsTP2) * forexItem.LotStep;
-
                 forexItem.LotsTP2 = forexItem.LotsTP2 - (decimal)lotsTP2;
-                newOrderTP2 = await SetPartialClosureTP(orderNumber, lotsTP2);
+                long newOrderTP2 = await SetPartialClosureTP(orderNumber, lotsTP2);
 
                 if (newOrderTP2 > 0)
                 {
@@ -118,19 +118,32 @@
 
             if (orderNumber == forexItem.OrderNumberTP3)
             {
-                lotsTP3 = Math.Round((double)forexItem.LotsTP3 * (fullClosure == true ? 1.0 : SettingsManager.Options.PartialClosureTP3 / 100.0), MoneyManager.IsSyntheticAndTreeDigit(forexItem) == true ? 3 : 2);
-                stepsTP3 = lotsTP3 / forexItem.LotStep;
-                if (stepsTP3 != (int)stepsTP3)
-                    lotsTP3 = Math.Round(stepsTP3) * forexItem.LotStep;
-
                 forexItem.LotsTP3 = forexItem.LotsTP3 - (decimal)lotsTP3;
-                newOrderTP3 = await SetPartialClosureTP(orderNumber, lotsTP3);
+                long newOrderTP3 = await SetPartialClosureTP(orderNumber, lotsTP3);
 
                 if (newOrderTP3 > 0)
                 {
                     forexItem.OrderNumberTP3 = newOrderTP3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the lots to close for one slot: the slot's lots times the percentage, or all
+        /// of them on a full closure. The result can be zero when the slot is small.
+        /// </summary>
+        private static double GetClosureLotsForSlot(ForexItem forexItem, double slotLots, double closurePercentage, bool fullClosure)
+        {
+            // The lots are rounded to 3 decimals when IsSyntheticAndTreeDigit is true and to 2
+            // otherwise, then snapped to a whole number of LotStep. For example, 3 lots at 50%
+            // gives 1.5; with a LotStep of 1 that is 1.5 steps, and Math.Round's
+            // round-half-to-even gives 2 steps, so 2 lots. With 1 lot it is 0.5 steps, so 0 lots.
+            double lots = Math.Round(slotLots * (fullClosure == true ? 1.0 : closurePercentage / 100.0), MoneyManager.IsSyntheticAndTreeDigit(forexItem) == true ? 3 : 2);
+            double steps = lots / forexItem.LotStep;
+            if (steps != (int)steps)
+                lots = Math.Round(steps) * forexItem.LotStep;
+
+            return lots;
         }
 
         private async Task LoadLatestMessages()
